Every breakable prop shatters on the very first punch or on the first bump from a rolling chair. A small cup and a heavy printer behave the same, so there is no way to make a sturdy prop that takes a beating before it gives way.

Each prop should have a number of hits it can take before breaking, set in the inspector. Hits before the last one should give clear feedback: a shake, a hit sound and a light rumble. The prop stays interactive until the final hit. Props left at the default must break on the first hit exactly as they do today.

Right now `PlayInteractive` is a single irreversible step. It hides the interaction icon, clears `_patobox.interactiveTouching`, disables the prop's collider, and then goes straight into the break. Nothing between entry and the break asks whether this prop ought to break yet. Every call, whether a punch or a `SillaRodante` collision that passes its `patobox` along, ends the prop. That is the whole gap: the file has no state that survives a hit without breaking.

I want a per-prop durability value, `hitsToBreak`, serialized so level designers can set it, plus a running count of hits taken. The question of whether this call breaks the prop belongs at the very top of `PlayInteractive`, before the icon is hidden, before `interactiveTouching` is cleared and before the collider is disabled. If the hit does not break the prop, all three must stay untouched. The player is still touching the prop, the icon should still invite another punch, and the collider has to keep receiving hits. An early return placed ahead of those lines gives exactly that.

I could have spread the counting through the existing body instead, guarding each side effect with a condition. That would touch the audio branch, the lights, the piece loop and the minigame block, and leave many chances to half-break a prop. I prefer one helper, `RegisterHit`, that counts the hit, plays the feedback and returns whether this is the breaking hit. If it returns true, the rest of `PlayInteractive` runs unchanged, so the break keeps all of its current behaviour.

Default behaviour must not move at all. `hitsToBreak` defaults to 1. `RegisterHit` returns true immediately whenever the value is 1 or less, before it looks at time, counters or audio. A prop that nobody touches in the inspector therefore goes through `PlayInteractive` exactly as now: no cooldown, no extra sound, no shake, and `hitsTaken` never increments. Values of 0 or below fall into the same branch, so a bad inspector value behaves like the default rather than making the prop unbreakable.

For props with more than one hit, the rolling chair worries me. It calls `PlayInteractive` from a collision handler, and a single physical impact can probably report more than one contact in quick succession. Without protection, one bump could burn through a three-hit prop in a couple of frames. So `RegisterHit` ignores any hit that arrives within `hitCooldown` (0.25 seconds) of the last counted one. `lastHitTime` starts at negative infinity, so the very first hit always counts: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. Ignored hits return false and do nothing else, so the prop stays intact and interactive.

The feedback for an intermediate hit has three parts. First a sound. I play it with `PlayOneShot` on the prop's own `myAudio`, which is safe because the prop is not being destroyed. A designer can assign `hitClip`; if none is set, I reuse the break clip at `hitVolume` (0.5) so the hit sounds like a muffled version of the break. `myAudio` is only filled in by `AssignComponents`, which normally runs 0.1 seconds after `Start`, so it may still be null for a very early hit. The clip may also be empty, and both cases are checked.

Second, a rumble. The break vibrates at strength 10 once per piece. For an intermediate hit I use strength 5 once, on the same side chosen by `punchedLeft`. I only do this when `_patobox` is not null, because a chair knocking into a sturdy prop somewhere in the room should not shake the controller.

Third, a shake. The coroutine `Shake` records `transform.localPosition` as the rest position. For `shakeDuration` (0.2 seconds) it offsets the prop by `Random.insideUnitSphere` scaled by `shakeMagnitude` (0.05), fading linearly to zero, and then puts the prop back at rest. The pieces are children of the prop, so they move with it and the whole object visibly shudders. `Random` here resolves to the Unity class already used by `Random.Range` in this file.

Shakes can overlap. A second hit can land while the first shake is still running. If I simply started a new coroutine, it would record a displaced position as its rest position and the prop would creep. `StopShake` handles this: it stops the running coroutine and restores the stored rest position, and `RegisterHit` calls it before starting a new shake.

The breaking hit needs the same care. `PlayInteractive` calls `StopShake` right after `RegisterHit` returns true, so the prop is back at rest before the break that follows takes the pieces' positions for its pushes. This is also why the rest position is a field and not a local inside the coroutine.

Take a prop with `hitsToBreak` at 3 and hits at 1.0, 1.1, 1.5 and 2.0 seconds. Today the call at 1.0 breaks it, and the later calls hit nothing because the collider is gone. With the new lines, 1.0 counts as hit one, shakes, plays the hit sound and returns with the icon and collider intact. The call at 1.1 is 0.1 seconds after the last counted hit, which is under 0.25, so it is ignored. The call at 1.5 is hit two. At 2.0, `hitsTaken` reaches 3, which is at least 3, so `RegisterHit` returns true and the usual break runs. A prop left at 1 breaks on the call at 1.0, exactly as today.

I leave the minigame bookkeeping alone. `breakableCount`, the combo counter and the cheers stay tied to the actual break, because an intermediate hit is not a broken prop and counting it would let a single sturdy object pump the combo. `exploded` is also still set only by the break. `InteractMsg` is unaffected: the icon is never hidden on an intermediate hit, so its "only change when the state differs" logic keeps working. The file header is the only comment that the new behaviour makes false, since it says the prop breaks when it is hit, so I update it to mention the hit count and the feedback.

A test should establish several things. With the default value, one `PlayInteractive` call breaks the prop and no shake coroutine or hit sound occurs. With `hitsToBreak` at 3, two calls spaced beyond the cooldown leave the collider enabled, the icon active, and `interactiveTouching` untouched. Two calls inside 0.25 seconds count once. After any sequence of hits, the prop's `localPosition` is back at its rest value. Calling with a null patobox, as the chair does, counts the hit without vibrating.

@@ -1,5 +1,6 @@
 /*
- * Makes a prop break into its child objects when it is hit. AssignComponents runs from Reset in
+ * Makes a prop break into its child objects once it has taken hitsToBreak hits (one by default);
+ * earlier hits only shake it, play a hit sound and rumble lightly. AssignComponents runs from Reset in
  * the editor and again 0.1 s after Start; it gives the prop a collider and an AudioSource and
  * turns each child into a frozen trigger Rigidbody held in pieces. PlayInteractive then removes
  * the prop's collider, plays the break sound on a temporary object, destroys child lights, and
@@ -21,6 +22,16 @@
 	[SerializeField] InteractionIcon UI_interactionIcon;
 	[SerializeField] public AudioSource myAudio;
 	[SerializeField] private AudioSource electricSound;
+	/// <summary>
+	/// Number of hits the prop takes before it breaks. 1 keeps the prop breaking on the first
+	/// hit; values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] int hitsToBreak = 1;
+	/// <summary>
+	/// Sound played on hits that do not break the prop yet. When it is empty, the break clip is
+	/// played at hitVolume instead.
+	/// </summary>
+	[SerializeField] AudioClip hitClip;
 
 	/// <summary>
 	/// These are static fields, so every Breakable shares one lifetime range for its pieces; each
@@ -49,6 +60,21 @@
 	/// </summary>
 	float forceMagnitude = 500f;
 	float torqueMagnitude = 1000f;
+	/// <summary>
+	/// Hits counted so far on a prop that needs more than one hit.
+	/// </summary>
+	int hitsTaken = 0;
+	/// <summary>
+	/// A hit arriving within this many seconds of the last counted one is ignored, so a single
+	/// impact that reports several collisions counts once.
+	/// </summary>
+	float hitCooldown = 0.25f;
+	float lastHitTime = float.NegativeInfinity;
+	float hitVolume = 0.5f;
+	float shakeDuration = 0.2f;
+	float shakeMagnitude = 0.05f;
+	Coroutine shakeRoutine;
+	Vector3 shakeRestPosition;
 	#endregion
 
 
@@ -79,6 +105,13 @@
 	#region IInteractive
 	public void PlayInteractive(Patobox3DController _patobox)
 	{
+		// Hits before the last one leave the icon, the player's touch and the collider as they are.
+		if (!RegisterHit(_patobox))
+		{
+			return;
+		}
+		// The prop goes back to its rest position before the pieces are pushed.
+		StopShake();
 		UI_interactionIcon.gameObject.SetActive(false);
 		if (_patobox != null)
 		{
@@ -210,6 +243,73 @@
 
 	#endregion
 
+	/// <summary>
+	/// Counts a hit and returns true when it is the one that breaks the prop. Earlier hits shake
+	/// the prop, play the hit sound and, when a player punched, vibrate lightly once.
+	/// </summary>
+	bool RegisterHit(Patobox3DController _patobox)
+	{
+		if (hitsToBreak <= 1)
+		{
+			return true;
+		}
+		if (Time.time - lastHitTime < hitCooldown)
+		{
+			return false;
+		}
+		lastHitTime = Time.time;
+		hitsTaken++;
+		if (hitsTaken >= hitsToBreak)
+		{
+			return true;
+		}
+
+		if (myAudio != null)
+		{
+			AudioClip clip = hitClip != null ? hitClip : myAudio.clip;
+			if (clip != null)
+			{
+				myAudio.PlayOneShot(clip, hitClip != null ? 1f : hitVolume);
+			}
+		}
+		if (_patobox != null)
+		{
+			InputManager.Instance.VibrateForSeconds((InputManager.Instance.punchedLeft ? 5f : 0f), (InputManager.Instance.punchedLeft ? 0f : 5f), 0.1f);
+		}
+		StopShake();
+		shakeRoutine = StartCoroutine(Shake());
+		return false;
+	}
+
+	/// <summary>
+	/// Jitters the prop, and the pieces under it, around its rest position with a strength that
+	/// fades to zero over shakeDuration, then puts it back.
+	/// </summary>
+	private IEnumerator Shake()
+	{
+		shakeRestPosition = transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < shakeDuration)
+		{
+			float strength = shakeMagnitude * (1f - elapsed / shakeDuration);
+			transform.localPosition = shakeRestPosition + Random.insideUnitSphere * strength;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		transform.localPosition = shakeRestPosition;
+		shakeRoutine = null;
+	}
+
+	void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			transform.localPosition = shakeRestPosition;
+			shakeRoutine = null;
+		}
+	}
+
 	public void AssignComponents()
 	{
 		if (GetComponent<Collider>() == null)
